When a hero popup fails, nothing says why. A missing hero definition, a baseID that points nowhere, or a missing hero power icon shows up as a bare NullReferenceException or a blank icon, with no card ID attached. The failures should be logged with the IDs involved.

LoadCard fetches a HeroCardDefinition by reference.FID and passes it straight to RenderCard. RenderCard then fetches a second definition by definition.baseID and reads localisedAbilityName, localisedabilityDesc and iconName from it. The icon sprite comes from Resources.Load with a path built from iconName. The class already declares a log4net Logger, but none of these steps uses it. The lookup manager probably returns null for an unknown ID. If so, a bad FID or a dangling baseID ends in a NullReferenceException that names neither ID. A mistyped iconName is quieter still: Resources.Load returns null, the Image shows nothing, and nothing is reported.

I want to add diagnostics without changing the control flow. Returning early on a null definition is tempting. But that would leave a half-built popup on screen with isOpen already set, which is a behaviour change this task doesn't ask for. So each failure point only logs, through the existing Logger, with as much context as is in scope. In LoadCard that is reference.FID. In RenderCard it is reference.FID and definition.baseID. For the icon it is also the full Resources path that was tried. The two lookup failures log at error level, because an exception follows them. The missing sprite logs as a warning, because the popup still works without it.

Take a hero whose baseID names a definition that doesn't exist, for example baseID "hero_x_1" on FID "hero_x_2". Today the user gets a NullReferenceException on the HeroPowerName line and nothing else. With the change, an error first states that hero_x_2 names baseID hero_x_1 and that no HeroCardDefinition exists for it. The same exception still follows. Now take an iconName "fireblast" with no matching asset. Today the icon is silently empty. Afterwards a warning names "HeroIcons/fireblast" together with the FID and baseID.

Callers such as DeckCardController still get the same instance back from Create, and the success path behaves identically. Building the icon path into a local before loading it is only a rearrangement. A test could load a hero with a missing icon and check that a warning is logged and the popup still opens.

@@ -46,6 +46,10 @@
     protected override void LoadCard(FrontendCardReference reference, bool isTower)
     {
 		HeroCardDefinition definition = CardDefinitionManager.Instance.CardDefinition<HeroCardDefinition> (reference.FID);
+		if (definition == null)
+		{
+			Logger.ErrorFormat("No HeroCardDefinition found for FID {0}; hero popup cannot be rendered", reference.FID);
+		}
 
 		RenderCard (reference, definition);
 		cardController.RenderCard (reference, false);
@@ -61,9 +65,18 @@
 		// Ability details come from the definition named by baseID, so every level of a hero shows
 		// the same power.
 		HeroCardDefinition abilityDef = CardDefinitionManager.Instance.CardDefinition<HeroCardDefinition> (definition.baseID);
+		if (abilityDef == null)
+		{
+			Logger.ErrorFormat("Hero {0} names baseID {1}, but no HeroCardDefinition exists for it; hero power cannot be shown", reference.FID, definition.baseID);
+		}
 
 		HeroPowerName.text = LocalisationManager.Instance.LookupString(abilityDef.localisedAbilityName);
 		HeroPowerDescription.text = LocalisationManager.Instance.LookupString(abilityDef.localisedabilityDesc);
-		HeroPowerIcon.sprite = Resources.Load<Sprite>("HeroIcons/" + abilityDef.iconName);
+		string iconPath = "HeroIcons/" + abilityDef.iconName;
+		HeroPowerIcon.sprite = Resources.Load<Sprite>(iconPath);
+		if (HeroPowerIcon.sprite == null)
+		{
+			Logger.WarnFormat("Hero power icon not found at Resources path {0} (hero {1}, baseID {2})", iconPath, reference.FID, definition.baseID);
+		}
     }
 }
